When saving a bank transfer fails, the user gets one general failure message and nothing else is kept. Whoever looks into it cannot tell a badly typed price or date from a database error, or from an insert that returned an unexpected result. Please make every outcome of a save leave a diagnostic entry: no order to choose, stored, already existing, not stored, or failed with an exception. A failure should show how far the save had got and what went wrong. Account and transfer numbers should not be written by the page itself. The messages users see must stay the same.

The save handler runs its whole body inside one try block, and the catch at the end takes any Exception without even naming it. All it does is put a general failure text in Label_Message. The type, the message and the stack are gone at that moment, so the only trace of a failed save is what the user happens to remember.

That matters because very different causes end in the same catch. The order id goes through int.Parse, the price through decimal.Parse, and the date is split on slashes and then indexed and parsed part by part. After that comes swift.Insert, which hands the record to the shop provider's InsertSwift, so database trouble probably surfaces there too. A typing slip and an unreachable database look identical from outside.

There is a second silent path that involves no exception. The comment above the insert says a positive result means stored, -1 means the transfer already exists, and any other value shows the failure message. The value itself is then dropped. If Insert returns 0, the user is told of an error, yet nothing records that the call completed normally and simply stored nothing. I want that case as a warning with the number in it, apart from real exceptions.

For the output I use a TraceSource from System.Diagnostics, which needs one more using line and no new library. Page already has a Trace property, so writing Trace inside this class means the page trace, which is tied to a single request and does not serve someone looking the next day. A named source also lets the configuration choose listeners and level for this handler alone. I give it Information as its default level, because a TraceSource created without a level stays off until somebody configures it.

The exception alone is not quite enough. A FormatException from the order id and one from the price read much the same, and line numbers depend on symbols being deployed. I could split the try into several smaller ones, but that would repeat the failure message and make the flow harder to follow. A local string that says what the handler is doing, updated before each risky stage and read in the catch, gives the same information and leaves the control flow alone.

Take an order value of 12, a price of 290000 and a typed date of 1389/01. Splitting gives two parts, so date[2] throws an IndexOutOfRangeException. Today the user sees the failure text and that is all. With the new lines the user sees the same text, and an error entry names the signed-in user and order '12', says the save failed while reading the date, quotes the price '290000' and the date '1389/01', and ends with the full exception. With a price of abc the entry says reading the price instead.

The stage after the insert deserves care. The header says that on success the inputs are cleared and the grid is rebound, and this happens inside the same try. If the rebinding throws, the user is told the save failed although the record is already in place. I leave that message alone, since changing it is a separate decision, but the entries now expose it: one says the transfer was stored, and the next says the failure came while refreshing the page after the insert. The price and date in that last entry may be empty, because the boxes have probably been cleared by then.

Diagnostics must not cause a failure of their own. The stored entry is written inside the try, so a listener that cannot write to its file would otherwise send a successful save into the catch and show the wrong message. A listener failing inside the catch would be worse still, as the exception would leave the handler. The helper that writes entries therefore swallows whatever goes wrong while tracing, and it reads the user name and the order value inside that same protection.

I am deliberate about what is written. The user name and order id are enough to find the case, and the typed price and date are the two values whose parsing is likely to go wrong. The account number and transfer number are only copied as text and are not parsed here, so they add little and stay out of the entries. Exception text is passed on as it comes, so if a database error quotes a value, it will appear. Typed text goes in only as a format argument, so braces in it do no harm.

A test should attach a listener to the source and pin one entry per outcome: information for no selected order, for a positive result and for -1, a warning with the number for 0, and an error naming the date stage for 1389/01. It should also pin that a listener which throws leaves the user's message unchanged. One thing to check on deployment is that the site is built with the TRACE symbol, because the trace calls compile to nothing without it, and that a listener is configured where the entries should be kept.

@@ -3,8 +3,11 @@
  * Shops.Swifts record from the form and the signed-in user's name. It converts the typed Persian
  * date to a Gregorian DateTime through ConvertToGregorian, inserts the record and shows the result
  * in Label_Message. On success the inputs are cleared and the transfer grid is rebound.
+ * Each outcome of a save is also written to the "InsertSwift" trace source, without the account
+ * and transfer numbers.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +31,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Writes entries from Information up, unless the configuration sets another level.
+        private static readonly TraceSource SaveTrace = new TraceSource("InsertSwift", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one entry about a save, led by the signed-in user's name and the chosen order.
+        /// Errors raised while tracing are swallowed, so they never change what the user is told.
+        /// </summary>
+        private void TraceSave(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string text = string.Format(format, args);
+                SaveTrace.TraceEvent(eventType, 0, "User '{0}', order '{1}': {2}",
+                    User.Identity.Name, DropDownListOrders.Text, text);
+            }
+            catch (Exception)
+            {
+                // A lost trace entry must not turn a stored transfer into a reported failure.
+            }
+        }
+
+        /// <summary>
+        /// Writes what Insert returned, as a warning when the transfer was neither stored nor
+        /// refused as already existing.
+        /// </summary>
+        private void TraceInsertResult(int result)
+        {
+            if (result > 0)
+                TraceSave(TraceEventType.Information, "the transfer was stored, Insert returned {0}.", result);
+            else if (result == -1)
+                TraceSave(TraceEventType.Information, "the transfer already exists and was not stored again.");
+            else
+                TraceSave(TraceEventType.Warning, "the transfer was not stored, Insert returned {0}.", result);
+        }
+
+        #endregion
+
         #region Page_Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +82,8 @@
         /// </summary>
         protected void Button_Save1_Click(object sender, EventArgs e)
         {
+            // What the handler is doing at the moment; the catch writes it to the trace.
+            string step = "starting the save";
             try
             {
                 BLL.Shops.Swifts swift = new BLL.Shops.Swifts();
@@ -49,28 +93,35 @@
                 if (DropDownListOrders.SelectedIndex == -1)
                 {
                     Label_Message.Text = "تاکنون هیچ سفارشی به نام شما در سایت ثبت نشده است";
+                    TraceSave(TraceEventType.Information, "nothing was saved, no order is selected.");
                     return;
                 }
 
                 // DropDownList.Text returns the selected value. A non-numeric order id or price
                 // makes Parse throw, and the catch then shows the failure message.
+                step = "reading the order id";
                 swift.OrderId = int.Parse(DropDownListOrders.Text);
                 swift.UserName = User.Identity.Name;
                 swift.AccountId = TextBoxAccountId.Text;
+                step = "reading the price";
                 swift.Price = decimal.Parse(TextBoxPrice.Text);
                 swift.SwiftNumber = TextBoxSwiftNumber.Text;
                 // The date typed in the date box, a Persian year/month/day such as 1389/01/05; an
                 // empty box gives the current time. UTC plus 3.5 hours gives Iran Standard Time,
                 // e.g. 10:00 UTC becomes 13:30.
                 string[] date = TextBoxDate.Text.Split('/');
+                step = "reading the date";
                 // If the typed date has fewer than three parts separated by slashes, indexing date
                 // throws and the catch reports the failure.
                 swift.CreatedDate = TextBoxDate.Text == "" ? DateTime.UtcNow.AddHours(3.5)
                     : ConvertToGregorian(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]), DateType.Persian);
 
+                step = "inserting the record";
                 // A positive result means the transfer was stored and -1 means it already exists;
                 // any other value shows the failure message.
                 int r = swift.Insert();
+                TraceInsertResult(r);
+                step = "refreshing the page after the insert";
                 if (r > 0)
                 {
                     Label_Message.Text = "گزینه مورد نظر در نرم افزار ثبت شد.";
@@ -86,8 +137,12 @@
                 else
                     Label_Message.Text = "گزینه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The price and date are the typed values that get parsed. The account and transfer
+                // numbers are left out on purpose.
+                TraceSave(TraceEventType.Error, "failed while {0}. Price box: '{1}'. Date box: '{2}'. {3}",
+                    step, TextBoxPrice.Text, TextBoxDate.Text, ex);
                 Label_Message.Text = "گزینه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
             }
         }
